HashingParameters declares each of its four values twice, as a hidden private field and again as a public property that only hands the field back. Please cut that repetition so each value is declared once. Constructor checks, exceptions and what callers read must stay the same.

HashingParameters holds a hash, an algorithm identifier, a salt and a salt order. Each has a private readonly field carrying a DebuggerBrowsable attribute, and a public property whose whole body returns that field. The field names also drift from the public ones: algorithmId sits behind Algorithm, and order behind Order. The attributes exist only because the fields would otherwise show up in the debugger beside the properties with the same values. So the repetition causes the extra markup, and neither part adds behaviour.

Get-only auto-properties fit here because no getter does any work and every value is assigned in the constructor. They stay unassignable after construction, just as the readonly fields are. Turning the type into a record would be shorter still, but it would bring in value equality and a different text form, which nobody asks for. The debugger normally hides the storage of an auto-property by itself, so the attributes can go, and the System.Diagnostics import goes with them, since they are what needs it.

The constructor keeps its order and its null checks. With a hash of bytes 1, 2 and a salt of byte 3, Hash and Salt today return those very array instances, and they still do afterwards, so the comment about keeping the arrays without copying remains true. With a null hash, the present lines throw ArgumentNullException naming hashValue before the salt is looked at, and the new ones do exactly that. Empty arrays still pass.

The one thing that could notice is code reading the private fields by reflection, such as a serializer that maps fields. The user repository stores the value as a string through Hashing.Encode and reads it back through Hashing.Decode, so saved data does not rest on field names. A test should pin that the four properties return what was passed in, with the same array references, and that a null hash or null salt throws with the matching parameter name.

@@ -2,7 +2,6 @@
 {
 using System;
 using System.Linq;
-    using System.Diagnostics;
 
     using Rebex.Security.Cryptography;
     using Rebex.SftpServer.Config;
@@ -12,15 +11,6 @@
     /// </summary>
     public class HashingParameters
     {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly byte[] hash;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly HashingAlgorithmId algorithmId;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly byte[] salt;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly SaltOrder order;
-
         /// <summary>
         /// Constructs the <see cref="HashingParameters"/> class.
         /// </summary>
@@ -32,31 +22,31 @@
         {
             // Hash and salt must be non-null. Empty arrays are accepted, and the arrays are kept
             // without copying, so changing them later changes this instance.
-            this.hash = hashValue ?? throw new ArgumentNullException(nameof(hashValue));
-            this.algorithmId = algorithmId;
-            this.salt = salt ?? throw new ArgumentNullException(nameof(salt));
-            this.order = saltOrder;
+            this.Hash = hashValue ?? throw new ArgumentNullException(nameof(hashValue));
+            this.Algorithm = algorithmId;
+            this.Salt = salt ?? throw new ArgumentNullException(nameof(salt));
+            this.Order = saltOrder;
         }
 
         /// <summary>
         /// Encoded password hash.
         /// </summary>
-        public byte[] Hash => this.hash;
+        public byte[] Hash { get; }
 
         /// <summary>
         /// Hashing algorithm identifier.
         /// </summary>
-        public HashingAlgorithmId Algorithm => this.algorithmId;
+        public HashingAlgorithmId Algorithm { get; }
 
         /// <summary>
         /// A non-secret random value that is mixed with the password before hashing.
         /// </summary>
-        public byte[] Salt => this.salt;
+        public byte[] Salt { get; }
 
         /// <summary>
         /// Represents the position of the salt relative to the password in the concatenated data.
         /// </summary>
-        public SaltOrder Order => this.order;
+        public SaltOrder Order { get; }
     }
 
     /// <summary>
